Several of the gaze and start-up tests can pass while the behaviour they cover is broken. A cancel event may come from the wrong press, a click may happen before the tap, a second fade request may cut the running fade short, and a page announcement may come back after the gaze has left. The loading title is only tried in Chinese, and that language stays set afterwards. Each of these tests should fail when its behaviour goes wrong, at the moment it goes wrong, and should leave the UI language as it found it. No existing check may be lost.

The weakness is the same in five tests: the assertion looks at a total, or at one side of a choice, and a faulty player can produce the same total. These tests are meant to guard input and start-up behaviour, so a check that cannot tell right from wrong is a bug in its own logic. I want each one to observe the moment that matters.

The cancel test is the clearest case. It presses Cancel for 6, 60 and 6 frames, collects every event in one list, and compares that list once at the end with cancel, long, cancel. The comment promises more than that: the 60-frame hold must raise only the long event and each short press only the plain one. Nothing ties an event to the press that raised it.

Take an input component that ignores the first short press, then raises both cancel and long during the hold, then cancel on the last press. The present list is cancel, long, cancel, and the test passes although two of the three presses misbehave. If I compare after every press and clear the list, the first turn expects one cancel and finds nothing, so the test fails at the first faulty press. A correct input gives cancel, then long, then cancel, one per turn, so the old sequence is still fully pinned.

I pair each duration with its expected event in the loop instead of writing three separate stretches, because the durations already drive a loop there. The check still sits after the release frame. Whether the long event is raised while the button is down or on release is a detail that I do not want to pin, since the existing comparison leaves it open too.

The tap test has a related gap. It switches the raycaster off and on, presses and releases Fire1, and expects a count of 1. If switching the raycaster raised a click by itself and the tap were then ignored, the count would also be 1. Asserting 0 just before the press closes that. With the faulty behaviour the new line sees 1 and fails; with the right one it sees 0 and the tap brings it to 1.

The same test never shows that the click depends on the gaze. A tap handler that clicks the last known button wherever the user looks would pass today. So I turn the camera 90 degrees about y, tap again, and expect the count to stay at 1. I let 30 frames run between turning and tapping, because two taps in close succession are probably treated as a double tap, and then the second one would prove little.

Both the cancel test and the tap test use the same sequence: press, run some frames, release, run one more frame. With a second tap that sequence would stand three times, so I give it a small private helper taking the button name and the number of frames. It keeps the trailing frame, which lets the release be seen. It is an instance method, which works whether the inherited Frames is static or not.

The fade test calls FadeOut for one second, runs 30 frames, calls FadeOut again, runs 31 frames and expects one completion and an alpha of 1. That rules out a restart, but not a second call that jumps the running fade to its end. Such a call would raise the completion once and leave the alpha at 1, which is exactly what is asserted. The user would see the screen go black abruptly, and the test would be content.

To catch it I read the alpha just before the second call, check that it lies between 0.1 and 0.9, and check that the call leaves it unchanged with no completion counted. For a linear fade the value is about 0.5 at that point. With the jump the alpha probably goes from about 0.5 to 1 and the equality fails. If the jump only takes effect on the next frame, the immediate comparison would miss it, so I also split the 31 frames into 15 and 16 and require the count to be still 0 after the first part, with the alpha above its halfway value. The total of 61 frames stays, and so do the two assertions that follow it.

I keep the range at the halfway point wide on purpose. The test is about a dropped request, not about the shape of the curve, and a tight bound around 0.5 would break if someone eased the fade. The lower and upper limits only make sure that a fade really is in progress when the second call arrives.

In the page ring test, Distinct reduces the events to the order in which each first appears. If the list is next, out, next, the result is still next and out, so an announcement that comes back after the gaze has left goes unseen. I keep the Distinct comparison and add that the last event is out. Then I clear the list, run 60 more frames with the view still turned away, and require that next does not appear and that the reticle stays out of page mode. I do not forbid repeated out events, because a repeat of the same event may be legitimate, and only next would be wrong here.

The title test sets the UI culture to zh-CN and checks that the Chinese title is active and the other one is not. A loading scene that always showed the Chinese title would pass, although the test is named for following the language. It also never puts the culture back, so zh-CN can remain in force for whatever runs afterwards in the same context, and a later test could then pass or fail depending on order.

I turn it into a theory with zh-CN and en-US and expect exactly the opposite pair of titles for each. For en-US the present code has no case at all; the new case expects the China title inactive and the other one active. The always-Chinese fault passes today and fails there. The previous culture is saved first and restored in a finally block, so a failing assertion does not leak it either. I prefer that to a dispose method on the class, because the base class probably has its own clean-up and I would have to check how the two fit together.

Nothing outside the tests has to change, and the added checks state what the existing comments already describe. The one expectation that rests on the loading scene beyond those comments is that en-US selects the other title, which is very probably the point of having two. If any of the new checks fails on the first run, I would treat it as a finding about the player and look there before softening the test.

@@ -64,6 +64,15 @@
             return go.GetComponent<VRInteractiveItem>();
         }
 
+        /// <summary>Holds a button for some frames and lets it go, with one more frame to see the release.</summary>
+        private void PressFor(string button, int frames)
+        {
+            Input.PressButton(button);
+            Frames(frames);
+            Input.ReleaseButton(button);
+            Frames(1);
+        }
+
         [Fact]
         public void GazingAtAButtonForTheDwellTimeClicksItOnceAndLookingAwayStopsIt()
         {
@@ -118,12 +127,20 @@
             scene.UsedVREyeRaycaster.enabled = false;
             scene.UsedVREyeRaycaster.enabled = true;
 
+            // Nothing may have clicked the button yet, or the count after the tap would say
+            // nothing about the tap.
+            Assert.Equal(0, clicks);
+
             // A one-frame press and release of Fire1 counts as a tap; the click is counted after
             // the release frame.
-            Input.PressButton("Fire1");
-            Frames(1);
-            Input.ReleaseButton("Fire1");
-            Frames(1);
+            PressFor("Fire1", 1);
+            Assert.Equal(1, clicks);
+
+            // With the view turned away the same tap must leave the button alone. The frames in
+            // between keep the two taps apart, so the second is a tap of its own.
+            scene.UsedCamera.transform.rotation = Quaternion.Euler(0, 90, 0);
+            Frames(30);
+            PressFor("Fire1", 1);
             Assert.Equal(1, clicks);
         }
 
@@ -136,15 +153,14 @@
             input.OnLongCancel += () => events.Add("long");
 
             // The presses are held for 6, 60 and 6 frames, each followed by a release frame. The
-            // 60-frame hold must raise only OnLongCancel, and each short press only OnCancel.
-            foreach (int frames in new[] { 6, 60, 6 })
-            {
-                Input.PressButton("Cancel");
-                Frames(frames);
-                Input.ReleaseButton("Cancel");
-                Frames(1);
-            }
-            Assert.Equal(new[] { "cancel", "long", "cancel" }, events);
+            // 60-frame hold must raise only OnLongCancel, and each short press only OnCancel. The
+            // events are compared after every press, so that none can stand in for another's.
+            foreach ((int frames, string raised) in new[] { (6, "cancel"), (60, "long"), (6, "cancel") })
+            {
+                PressFor("Cancel", frames);
+                Assert.Equal(new[] { raised }, events);
+                events.Clear();
+            }
         }
 
         [Fact]
@@ -207,16 +223,28 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void TheLoadingTitleFollowsTheLanguage()
-        {
-            // The UI culture is set before the object is built, because the title is chosen on
-            // activation inside BuildLoading, with no frame run in between.
-            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-            LoadingScene loading = BuildLoading();
-
-            Assert.True(loading.moonplayerChinaTitle.activeSelf);
-            Assert.False(loading.moonplayerTitle.activeSelf);
+        [Theory]
+        [InlineData("zh-CN", true)]
+        [InlineData("en-US", false)]
+        public void TheLoadingTitleFollowsTheLanguage(string culture, bool chinese)
+        {
+            CultureInfo before = CultureInfo.CurrentUICulture;
+            try
+            {
+                // The UI culture is set before the object is built, because the title is chosen on
+                // activation inside BuildLoading, with no frame run in between.
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+                LoadingScene loading = BuildLoading();
+
+                // Exactly one of the two titles is left showing.
+                Assert.Equal(chinese, loading.moonplayerChinaTitle.activeSelf);
+                Assert.Equal(!chinese, loading.moonplayerTitle.activeSelf);
+            }
+            finally
+            {
+                // Put back even after a failure, so no other test runs in this one's language.
+                CultureInfo.CurrentUICulture = before;
+            }
         }
 
         [Fact]
@@ -230,11 +258,21 @@
             fade.OnFadeComplete += () => completed++;
             fade.FadeOut(1f);
             Frames(30);
+            float halfway = fade.m_FadeImage.color.a;
+            Assert.InRange(halfway, 0.1f, 0.9f);
             fade.FadeOut(1f);           // a second press halfway through
 
-            // The 30 + 31 frames cover the first one-second fade. It was not restarted by the
+            // The dropped call neither moves the image nor ends the running fade early.
+            Assert.Equal(halfway, fade.m_FadeImage.color.a);
+            Assert.Equal(0, completed);
+            // The first fade goes on from where it was and is still short of its end.
+            Frames(15);
+            Assert.True(fade.m_FadeImage.color.a > halfway);
+            Assert.Equal(0, completed);
+
+            // The 30 + 15 + 16 frames cover the first one-second fade. It was not restarted by the
             // second FadeOut, so it ended fully opaque and raised OnFadeComplete once.
-            Frames(31);
+            Frames(16);
             Assert.Equal(1, completed);
             Assert.Equal(1f, fade.m_FadeImage.color.a);
             // Sixty more frames confirm that no deferred second fade completes later.
@@ -266,6 +304,14 @@
             // page mode.
             Frames(1);
             Assert.Equal(new[] { "next", "out" }, events.Distinct());
+            // Distinct hides an event that comes back, so the last one is checked by itself.
+            Assert.Equal("out", events.Last());
+            Assert.False(reticle.IsPageStatus);
+
+            // While the view stays away, the next page is not announced again.
+            events.Clear();
+            Frames(60);
+            Assert.DoesNotContain("next", events);
             Assert.False(reticle.IsPageStatus);
             Assert.Empty(Engine.Exceptions);
         }
